This screen's exit and hand-off logic is spread over two flags, a timer with an odd 5000-second reset, and six near-identical exit methods. Nothing stops a second exit once one has begun. If GoBack or GoForward runs twice, a second click plays and a second destination screen is opened. GoBack and GoForward also fail if the mode selection has not yet recorded itself in currentScreen. The flow should become one clear sequence: wait, show the mode selection, leave. Exactly one destination screen should open however many exit calls arrive, and the selection screen should always be closed on the way out.

Today the screen tracks its life with three separate pieces of state. `screenDelay` counts seconds in every `Update` call. `IsOnBackGround` records that the mode selection has been opened. `isKilled` records that some exit path has run. The automatic hand-off fires when `screenDelay >= 1.0f` and neither flag is set. A second `if` resets the counter to zero at 5000 seconds. The comment beside that reset admits it only works because `IsOnBackGround` is already true by then. So the three variables together encode a simple progression that none of them states on its own.

The exit side is worse. `OnQuitScreen`, `OnBack`, `OnCancel` and `OnForward` each set `isKilled`, play "ButtonClick1", call `ExitScreen` and add a destination screen. `GoBack` and `GoForward` first remove `currentScreen` unless `currentScreen.IsExiting` is true. None of these paths asks whether an exit has already happened. `isKilled` is only read by the timer in `Update`. It is never read by the exit methods themselves.

Take the case where the selection screen calls `GoBack` twice, or `GoBack` and then `GoForward`. The first call removes the selection screen, plays the click, exits and adds a `MainMenuScreen`. The second call reads `currentScreen.IsExiting`. A screen removed outright probably never had its exiting flag set, so it likely tries `RemoveScreen` again. Then it plays a second click, calls `ExitScreen` a second time, and adds a second destination. The result is two menus stacked on top of each other.

The other gap is `currentScreen` itself. `OnContinue` builds the `GameModeSelectionScreen` and hands it straight to the manager without keeping a reference. The only reason `currentScreen` is ever set is that the selection screen assigns `ParentScreen.currentScreen = this`. `GoBack` and `GoForward` then dereference it without a check. If they run before that assignment, or if this screen leaves by another route, the field is either null or stale. The field comment even warns that callers "need currentScreen to be set".

I want to replace the two flags and the counter with one explicit phase: `Waiting`, `SelectionOpen`, or `Leaving`. Alongside it go a timer and a named delay constant of 1.0 seconds. The timer only advances while the phase is `Waiting`. That makes the 5000-second reset unnecessary, because the value stops growing as soon as the selection opens or an exit starts. It also stops the hand-off from firing during the fade-out without a separate flag. `Update` keeps passing `false` for `coveredByOtherScreen` to `base.Update`, and that comment stays true.

`OnContinue` becomes the only place that opens the selection screen. It records the new screen in `currentScreen` itself and moves the phase to `SelectionOpen`. It refuses to run while leaving. It also refuses when a selection screen is already open and not exiting. That keeps the old promise that a Continue press before the timer does not lead to a second selection screen. When the recorded selection screen is already exiting, `OnContinue` may open a fresh one, as it always did. The selection screen still assigns itself to `currentScreen` from its side. Both assignments name the same object, so they agree.

All exits then go through one private routine. It returns immediately if the phase is already `Leaving`. Otherwise it sets the phase, closes the selection screen if there is one that is not exiting, and plays the click. After that it calls `ExitScreen`, stores the destination in `nextScreen` and adds it. The destination is passed as a `Func<GameScreen>` rather than as a finished screen. That way a refused second call never constructs a `MainMenuScreen` or `PlayLocationsMenuScreen` at all. It also keeps the current order, where the destination is created after `ExitScreen`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered keeping `isKilled` and simply adding a check of it to each exit method. That would leave six copies of the same body and the two-flag encoding in place. It would also still leave `currentScreen` to be guarded separately in `GoBack` and `GoForward`. I also considered moving the removal of the selection screen into the selection screen itself. But its `GoBack` and `GoForward` calls already rely on this screen doing the removal, and that side stays untouched.

`GoBack` and `GoForward` keep their public names and signatures, so the selection screen's calls still compile. They now just delegate to `OnBack` and `OnForward`. That keeps the protected virtual `OnBack` as the real hook, as it was when `GoBack` ended by calling it. The "already exiting screens are left to finish their fade" rule moves into the helper that closes the selection screen. That helper also treats a null `currentScreen` as nothing to close, so an early `GoBack` no longer dereferences null.

One deliberate widening is that `OnBack`, `OnCancel` and `OnQuitScreen` now close a live selection screen too. Before, only the two `Go` methods did that. From input this rarely matters, because this screen only handles input when the selection is not focused on top. Still, it means no exit route can leave an orphaned selection screen behind.

Here is a worked example with the timer. At 0.98 seconds, a frame of 0.02 seconds arrives. The old code adds it, reaches 1.0, sees that both flags are clear, sets `IsOnBackGround` and calls `OnContinue`. The new code adds it to the `Waiting` timer, reaches 1.0 against the 1.0 constant, and calls `OnContinue`, which moves the phase to `SelectionOpen`. On the next frames the old counter keeps climbing, while the new timer stays at 1.0. Now suppose Back is pressed at 0.4 seconds. Both versions play one click and open one main menu, and neither ever opens the selection.

The double-exit case differs. Suppose `GoBack` and then `GoForward` arrive from the selection screen. The old code adds a `MainMenuScreen` and then a `PlayLocationsMenuScreen`, with two clicks and two `ExitScreen` calls. The new code handles `GoBack` fully. `GoForward` then reaches the helper, finds the phase `Leaving`, and returns with no sound and no second screen. `nextScreen` holds the main menu.

The header comment and the field comments describe `isKilled`, `IsOnBackGround` and the counter reset, so they need rewriting. So does the `OnQuitScreen` comment about setting the flag before `ExitScreen`. `Draw`, `HandleInput` (including the swallowed quit press), the constructors and `UnloadContent` are unaffected.

A test should pin down four things. One Continue press before one second, followed by waiting past one second, leaves exactly one selection screen. Calling `GoBack` and then `GoForward` adds exactly one `MainMenuScreen` and no locations screen. `GoBack` with no recorded selection screen simply exits to the main menu. After any exit the timer never opens a selection screen during the fade.

@@ -1,10 +1,12 @@
 /*
- * Play-options screen that hands off to mode selection. About one second after it appears, Update
- * calls OnContinue, which pushes a GameModeSelectionScreen with this screen as its owner. That
- * screen can then call GoBack or GoForward: each removes the screen held in currentScreen unless
- * it is already exiting, then exits this screen and opens either the main menu or
- * PlayLocationsMenuScreen. isKilled stops the automatic hand-off once any exit path has run. Draw
- * slides a full-viewport background in and out.
+ * Play-options screen that hands off to mode selection. It moves through three phases: waiting,
+ * selection open and leaving. About one second after it appears, Update calls OnContinue, which
+ * pushes a GameModeSelectionScreen with this screen as its owner and records it in currentScreen.
+ * That screen can then call GoBack or GoForward. Every exit path, including those two, goes
+ * through one routine that closes the selection screen unless it is missing or already exiting,
+ * exits this screen and opens either the main menu or PlayLocationsMenuScreen. Once leaving has
+ * begun, further exits and the automatic hand-off do nothing. Draw slides a full-viewport
+ * background in and out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,20 +25,36 @@
         Texture2D PlayOptionsBackGroundTexture;
 
         /// <summary>
-        /// Public fields. GoBack and GoForward need currentScreen to be set, because they read its
-        /// IsExiting.
+        /// Public fields. The mode selection screen sets currentScreen to itself, and OnContinue
+        /// records it as well, so an exit can close it even before that happens. nextScreen holds
+        /// the screen opened when this one leaves.
         /// </summary>
         public GameScreen currentScreen;
         public GameScreen nextScreen;
-        /// <summary>
-        /// Seconds since construction, added up in Update.
-        /// </summary>
-        float screenDelay;
-        /// <summary>
-        /// Set when the automatic hand-off fires, so that it happens only once.
-        /// </summary>
-        bool IsOnBackGround;
-        bool isKilled = false;
+
+        /// <summary>
+        /// Where the screen is in its life: waiting for the hand-off, showing the mode selection
+        /// on top, or leaving for another screen.
+        /// </summary>
+        enum HandOffPhase
+        {
+            Waiting,
+            SelectionOpen,
+            Leaving
+        }
+
+        /// <summary>
+        /// Seconds the screen waits before opening the mode selection on its own.
+        /// </summary>
+        const float HandOffDelay = 1.0f;
+
+        HandOffPhase phase = HandOffPhase.Waiting;
+
+        /// <summary>
+        /// Seconds spent in the Waiting phase, added up in Update. It stops counting once the
+        /// phase changes.
+        /// </summary>
+        float handOffTimer;
 
         #region Initialization
  
@@ -73,21 +91,16 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            screenDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // One second after creation, the mode selection screen is opened once, unless an exit
-            // has already started.
-            if ((screenDelay >= 1.0f) && (!IsOnBackGround) && (!isKilled))
-            {
-                IsOnBackGround = true;
-                OnContinue();
-            }
-
-            // Keeps the float counter bounded. IsOnBackGround stays true after the reset, so the
-            // hand-off does not repeat.
-            if (screenDelay >= 5000.0f)
-            {
-                screenDelay = 0.0f;
+            // The timer only runs while waiting, so it stays bounded without a reset and cannot
+            // fire the hand-off again once the selection is open or an exit has started.
+            if (phase == HandOffPhase.Waiting)
+            {
+                handOffTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (handOffTimer >= HandOffDelay)
+                {
+                    OnContinue();
+                }
             }
 
             // Passing false for coveredByOtherScreen keeps this screen from fading off or hiding
@@ -129,10 +142,23 @@
         /// </summary>
         protected override void OnContinue()
         {
-            // Set here too, so that a Continue press before the automatic hand-off is not followed
-            // by a second selection screen.
-            IsOnBackGround = true;
-            ScreenManager.AddScreen(new GameModeSelectionScreen(ScreenManager, this));
+            // Nothing opens once leaving has begun, and no second selection screen is stacked on
+            // one that is still live. A Continue press before the automatic hand-off moves the
+            // phase on, so the timer in Update does not open another.
+            if (phase == HandOffPhase.Leaving)
+            {
+                return;
+            }
+
+            if (phase == HandOffPhase.SelectionOpen && currentScreen != null && !currentScreen.IsExiting)
+            {
+                return;
+            }
+
+            GameModeSelectionScreen selectionScreen = new GameModeSelectionScreen(ScreenManager, this);
+            currentScreen = selectionScreen;
+            phase = HandOffPhase.SelectionOpen;
+            ScreenManager.AddScreen(selectionScreen);
         }
 
         /// <summary>
@@ -140,69 +166,77 @@
         /// </summary>
         protected override void OnQuitScreen()
         {
-            Sound.Play("ButtonClick1");
-            
+            LeaveTo(() => new MainMenuScreen(true));
+        }
+
+        public void GoBack()
+        {
+            OnBack();
+        }
+
+        public void GoForward()
+        {
+            OnForward();
+        }
+
+        void OnForward()
+        {
+            // The new locations screen receives this screen's manager directly.
+            LeaveTo(() => new PlayLocationsMenuScreen(true, ScreenManager));
+        }
+
+        /// <summary>
+        /// Returns to the main menu.
+        /// </summary>
+        protected override void OnBack()
+        {
+            LeaveTo(() => new MainMenuScreen(true));
+        }
+
+        /// <summary>
+        /// When the user cancels the screen, return to the main menu.
+        /// </summary>
+        protected override void OnCancel()
+        {
+            LeaveTo(() => new MainMenuScreen(true));
+        }
+
+        /// <summary>
+        /// The single exit path. It closes the mode selection if it is still live, exits this
+        /// screen and opens the destination. Once leaving has begun, later calls do nothing, so
+        /// only one destination screen is ever created and opened.
+        /// </summary>
+        void LeaveTo(Func<GameScreen> createDestination)
+        {
+            if (phase == HandOffPhase.Leaving)
+            {
+                return;
+            }
+
             // Set before ExitScreen so that the delayed hand-off in Update cannot fire during the
             // fade-out.
-            isKilled = true;
+            phase = HandOffPhase.Leaving;
+
+            CloseSelection();
+
+            Sound.Play("ButtonClick1");
             ExitScreen();
 
-            ScreenManager.AddScreen(new MainMenuScreen(true));
-        }
-
-        public void GoBack()
-        {
-            // A screen that is already exiting is left to finish its own fade instead of being
-            // removed at once.
-            if (currentScreen.IsExiting == false)
+            nextScreen = createDestination();
+            ScreenManager.AddScreen(nextScreen);
+        }
+
+        /// <summary>
+        /// Removes the mode selection screen at once, unless there is none or it is already
+        /// exiting. An exiting screen is left to finish its own fade.
+        /// </summary>
+        void CloseSelection()
+        {
+            if (currentScreen != null && !currentScreen.IsExiting)
             {
                 ScreenManager.RemoveScreen(currentScreen);
             }
-            OnBack();
-        }
-
-        public void GoForward()
-        {
-            if (currentScreen.IsExiting == false)
-            {
-                ScreenManager.RemoveScreen(currentScreen);
-            }
-            OnForward();
-        }
-
-        void OnForward()
-        {
-            isKilled = true;
-            Sound.Play("ButtonClick1");
-
-            ExitScreen();
-            // The new locations screen receives this screen's manager directly.
-            ScreenManager.AddScreen(new PlayLocationsMenuScreen(true, ScreenManager));
-        }
-
-        /// <summary>
-        /// Returns to the main menu.
-        /// </summary>
-        protected override void OnBack()
-        {
-            isKilled = true;
-            Sound.Play("ButtonClick1");
-
-            ExitScreen();
-            ScreenManager.AddScreen(new MainMenuScreen(true));
-        }
-
-        /// <summary>
-        /// When the user cancels the screen, return to the main menu.
-        /// </summary>
-        protected override void OnCancel()
-        {
-            isKilled = true;
-            Sound.Play("ButtonClick1");
-
-            ExitScreen();
-            ScreenManager.AddScreen(new MainMenuScreen(true));
-      }
+        }
 
         #endregion
 
